Clicking OK in the options dialog can fail halfway through saving. Three numeric boxes are checked when focus leaves them: the start and end characters and the start timeout. The text-file start and end characters and the customer number are not checked at all. Text such as "12a" in one of those boxes makes OK throw after many settings have already been overwritten.

OK should refuse to save while any numeric box holds something other than a blank or a whole number. It should keep the dialog open and take the user to the offending box, so the saved settings are never left half-changed.

Today btnOk_Click writes the settings one by one into the static fields on frmBarcode. Each numeric box is turned into an int with Convert.ToInt32 when it is not blank. Only txtCarattereIniziale, txtCarattereFinale and txtTimeoutStart have Validating handlers, and those reject text that is neither blank nor a whole number. txtCarattereInizialeTxt, txtCarattereFinaleTxt and txtCustom have no such guard. The method summary already warns that an exception from a later conversion leaves the earlier settings changed.

That is the real problem. The directories, the check boxes, the serial-port strings and the device table all get overwritten, and AG_aDispositivi is even cleared and rebuilt. Only then does a bad customer number throw. The dialog is probably opened modally from the main form, and the exception escapes a click handler. The user loses the dialog and is left with a half-applied configuration.

Even the three validated boxes are only checked when they lose focus. A value that was bad from the start and never touched is not caught.

Other fixes are possible, and I am rejecting them. Wrapping the conversions in try/catch would still leave the half-written state. Adding Validating handlers for the three missing boxes would need event wiring that lives in the designer part of the form, and it would still miss boxes that never receive focus.

So I check all six numeric boxes at the very top of btnOk_Click, before anything is assigned. If one fails, the handler sets this.DialogResult to DialogResult.None and returns. OK is probably configured with DialogResult.OK, and Button.OnClick sets the form's DialogResult before it raises Click, so resetting it inside the handler keeps the dialog open. The caller then never sees OK for a rejected form and saves nothing.

The rule itself becomes one private static helper, CampoNumericoValido. It trims the text and accepts a blank string or anything Int32.TryParse accepts. The three existing Validating handlers call this helper, so the focus-loss rule and the OK rule cannot drift apart. Each handler keeps its current shape: it only ever sets e.Cancel to true and never resets it.

TryParse with no culture argument uses the same integer style and current culture as Convert.ToInt32(string). The "blank to 0" conversions below the check therefore can no longer throw. Their comment has to stop saying the conversion throws on other text and instead point to the check at the top. The method summary also changes: the order of writing is unchanged, but a partial write can now only come from a later step such as the grid indexing, not from a numeric box.

For feedback I do not invent a message. Every message this form shows comes from a string resource key, and there is no key for this case. The existing validators are silent, and a silent beep with focus matches them. So I play System.Media.SystemSounds.Beep, focus the box and select its text.

The box may sit on a tab page that is not showing, and Focus does nothing there. So before focusing, I walk up the box's parent chain and make every TabPage found the selected tab of its TabControl. This also covers nested tab controls. Changing the selected tab raises tabControl1_SelectedIndexChanged, which only resizes the two one-row grids, so that is harmless.

There are a few edge cases. txtTimeoutStart may be disabled when USB is off, yet its value is still saved, so it must still be checked. A disabled box cannot take focus, but the beep and the unchanged dialog still signal the problem. An out-of-range number such as "99999999999" makes Convert.ToInt32 throw OverflowException today, while TryParse simply returns false, so it is now rejected cleanly. Spaces around a number stay accepted in both places.

Here are two examples. With txtCustom set to "12a", the present code assigns the directories, flags, serial settings and grids, then throws FormatException. AG_sSeparatoreCampiEtichetta and AG_sSeparatoreCampiTxt stay unsaved, and the earlier fields are already changed. Under the new code nothing is assigned, the dialog stays open on txtCustom's tab, and the text "12a" is selected. With txtCarattereInizialeTxt set to " 7 " and txtCustom blank, both versions store 7 and 0.

A test can drive the modal dialog the way the existing settings tests do. It should set txtCustom to "abc" and click OK, then assert three things: the form's DialogResult is None, AG_nCliente is unchanged, and AG_sDirTpaini still holds its previous value despite a changed text box. A second case should confirm that blank boxes still save as 0.

@@ -35,11 +35,40 @@
 		}
 
 		/// <summary>
-		/// Settings are written in the order below. An exception from a later conversion leaves the
-		/// settings written before it already changed.
+		/// Before anything is written, every numeric box is checked. If one holds text that is
+		/// neither blank nor a whole number, nothing is saved, the dialog stays open and that box
+		/// gets the focus. Otherwise settings are written in the order below, and an exception from
+		/// a later step, such as the grid indexing, leaves the settings written before it changed.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+            // Controllo i campi numerici prima di salvare qualsiasi impostazione
+            TextBox[] aCampiNumerici = new TextBox[] { txtCarattereIniziale, txtCarattereFinale, txtCarattereInizialeTxt, txtCarattereFinaleTxt, txtTimeoutStart, txtCustom };
+            foreach (TextBox txtCampo in aCampiNumerici)
+            {
+                if (!CampoNumericoValido(txtCampo.Text))
+                {
+                    // Resetting DialogResult keeps the dialog open even if the OK button closes it.
+                    this.DialogResult = DialogResult.None;
+
+                    // The box may sit on a hidden tab page, so every tab page around it is
+                    // selected before it is focused.
+                    Control ctlPadre = txtCampo.Parent;
+                    while (ctlPadre != null)
+                    {
+                        TabPage tabPagina = ctlPadre as TabPage;
+                        if (tabPagina != null && tabPagina.Parent is TabControl)
+                            ((TabControl)tabPagina.Parent).SelectedTab = tabPagina;
+                        ctlPadre = ctlPadre.Parent;
+                    }
+
+                    txtCampo.Focus();
+                    txtCampo.SelectAll();
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+            }
+
             // Salvo le impostazioni
             
             frmBarcode.AG_sDirTpaini = txtDirTpaini.Text;
@@ -75,8 +104,8 @@
             frmBarcode.AG_sDataBitsSeriale = cmbDataBits.Text;
             frmBarcode.AG_sStopBitsSeriale = cmbStopBits.Text;
 
-            // A blank box, which the validating handlers let through, is stored as 0. Convert.ToInt32
-            // parses with the current culture and throws on other text that is not a whole number.
+            // A blank box, which the validating handlers let through, is stored as 0. Any other text
+            // has already passed the check at the top, so Convert.ToInt32 does not throw here.
             frmBarcode.AG_nCarattereIniziale=txtCarattereIniziale.Text.Trim() == "" ? 0 : Convert.ToInt32(txtCarattereIniziale.Text);
             frmBarcode.AG_nCarattereFinale=txtCarattereFinale.Text.Trim() == "" ? 0 : Convert.ToInt32(txtCarattereFinale.Text);
 
@@ -210,16 +239,20 @@
         /// </summary>
         private void txtCarattereIniziale_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string sDato = txtCarattereIniziale.Text;
-            sDato=sDato.Trim();
+            if (!CampoNumericoValido(txtCarattereIniziale.Text))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A numeric box is valid when its trimmed text is blank or a whole number. This is the rule
+        /// used by the Validating handlers and by the check at the top of btnOk_Click.
+        /// </summary>
+        private static bool CampoNumericoValido(string sTesto)
+        {
+            string sDato = sTesto.Trim();
             int nDato;
 
-            if (!Int32.TryParse(sDato, out nDato))
-            {
-                if(sDato!="")
-                    e.Cancel=true;
-            }
-
+            return sDato == "" || Int32.TryParse(sDato, out nDato);
         }
 
         /// <summary>
@@ -228,15 +261,8 @@
         /// </summary>
         private void txtCarattereFinale_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string sDato = txtCarattereFinale.Text;
-            sDato = sDato.Trim();
-            int nDato;
-
-            if (!Int32.TryParse(sDato, out nDato))
-            {
-                if (sDato != "")
-                    e.Cancel = true;
-            }
+            if (!CampoNumericoValido(txtCarattereFinale.Text))
+                e.Cancel = true;
         }
 
         private void btnDirTpaini_Click(object sender, System.EventArgs e)
@@ -254,15 +280,8 @@
         /// </summary>
         private void txtTimeoutStart_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            string sDato = txtTimeoutStart.Text;
-            sDato = sDato.Trim();
-            int nDato;
-
-            if (!Int32.TryParse(sDato, out nDato))
-            {
-                if (sDato != "")
-                    e.Cancel = true;
-            }
+            if (!CampoNumericoValido(txtTimeoutStart.Text))
+                e.Cancel = true;
         }
 
         /// <summary>
